The decimal-comma colour test trusts a legend it may not be using. If a legend called "Leyes" is already saved on the machine, the test leaves it in place, yet still takes its expected colours from a definition built in memory. A saved "Leyes" with other limits or colours can then fail the test although the grades are read correctly. The outcome should depend only on how the samples are coloured, never on a user's saved "Leyes", and that legend must stay untouched. The test should also refuse a legend whose first two intervals share a colour.

The second test links element Cu to a legend by writing the name "Leyes" into the colores column, then builds a LegendDefinition of that name in memory with GenerateIntervals(0m, 1m, 3). It saves that definition only when LoadLegendDefinition finds nothing under the name. The final comparison, however, always reads legend.Items from the in-memory object. So there are two legends in play, and nothing makes them the same one. The comment above the block even presents this as intended, saying the expected colours come from this definition whether or not a saved "Leyes" already existed.

The loading code can only know the legend by its name, so it probably fetches the saved one from the same draw path. On a clean machine the saved legend is the one the test has just written, and the two agree. On a machine where somebody already has a "Leyes", the samples are coloured by that person's legend and compared with colours it never held. The name is an ordinary one for a grade legend, so the clash is quite plausible.

Take a saved "Leyes" with limits 0, 5 and 10. Grades 0.5 and 1.5 both fall in its first interval, so both samples should carry that interval's one colour. The present lines expect two colours, those of the first and second items of the in-memory definition, and the test fails although both grades are parsed properly. With the limits left at 0, 1 and 2 but the colours repainted, the samples land in the right intervals and the comparison still fails. In both cases the failure looks like a decimal-comma fault when it is nothing of the sort.

Reading the expected colours back from whatever "Leyes" is stored would cure the repainted case but not the one with other limits: the first two items would still be expected where both samples belong to the first. Working out the right item from the stored limits would put a second copy of the interval logic into the test. Overwriting the saved legend would make the result predictable at the price of a user's own data, which a test has no business touching.

I therefore do two things together. The test gets a legend name of its own, LeyesComa, held in a constant that the database row, the lookup and the definition all share, so the limits are the ones this test chose. And the expected colours come from the legend as loaded from the store, both when it was already there and when it has just been saved. If saving altered a colour, the expectation would follow the stored value, which is what the samples should be getting. With the same saved "Leyes" at 0, 5 and 10, the new lines never consult it: 0.5 and 1.5 are compared with the first two items of LeyesComa, whose limits are 0, 1 and 2.

A fixed name suits this better than a random one per run. The test already leaves its legend behind after saving it, and a random name would add another on every run for each engine. With a fixed name the first run stores the legend and later runs find it. The remaining weak spot is that a stored LeyesComa would outlive a later change to the limits in this test; whoever changes them would have to pick another name too. I accept that, since the name is unlikely to be used for anything else.

Two checks go in before the form is opened. The legend must be found after the save, otherwise a storage problem would surface later as a wrong colour. The first two items must also differ in colour: if they were equal, a grade of 1.5 read into the first interval would still give the expected pair and the test would prove nothing.

The comparison of the two sample colours stays as strict as it is. The file's opening comment and the test's summary both name "Leyes", so their wording has to follow. What is worth confirming is that the test passes both with no LeyesComa stored and with one left by an earlier run, and that a deliberately different "Leyes" makes no difference to it.

@@ -2,7 +2,8 @@
  * Loads holes from a freshly provisioned deposit database into the project through the
  * hole-selection form, on each engine. The first test checks that only the chosen hole arrives,
  * with its collar and both samples. The second switches the thread to a decimal-comma culture. It
- * then checks that each sample gets the colour of its own interval in the "Leyes" legend. In both
+ * then checks that each sample gets the colour of its own interval in a legend kept for this test
+ * alone, taking the expected colours from the legend as it is stored, not as it was built. In both
  * tests the poll selects a hole, clicks button1 and then leer_sondeos, and waits for the form to
  * close.
  */
@@ -61,7 +62,11 @@
         Assert.Equal(("S-1", 100d, 200d, 50d, 2), (hole.Nombre, hole.X0, hole.Y0, hole.Z0, hole.Assays.Count));
     }
 
-    /// <summary>Samples 0.5 and 1.5 of element Cu, coloured by its legend "Leyes" (limits 0, 1, 2) on a machine whose culture writes a decimal comma.</summary>
+    // The legend of the decimal-comma test. The name is the test's own, so that a "Leyes" saved on
+    // the machine, with whatever limits and colours, neither decides the result nor gets touched.
+    private const string CommaLegend = "LeyesComa";
+
+    /// <summary>Samples 0.5 and 1.5 of element Cu, coloured by the test's own legend (limits 0, 1, 2) on a machine whose culture writes a decimal comma.</summary>
     [Theory]
     [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
     public void SamplesGetTheirLegendColourUnderADecimalCommaCulture(BlockDatabaseType type)
@@ -74,16 +79,23 @@
             string q(string n) => e.EscapeIdentifier(n);
             e.ExecuteNonQuery($"INSERT INTO {q("sondeos")} ({q("idsondeo")}, {q("sondeo")}, {q("este")}, {q("norte")}, {q("elevacion")}, {q("CL ESTE")}, {q("CL NORTE")}, {q("CL Z")}, {q("plan")}, {q("control")}, {q("cat")}, {q("idsector")}, {q("idgrupo")}) VALUES (11, 'S-1', 100, 200, 50, 100, 200, 50, false, false, 0, 0, 0)");
             e.ExecuteNonQuery($"INSERT INTO {q("angulos")} VALUES (11, 0, 0, -90), (11, 50, 0, -90)");
-            // Cu is linked to the legend "Leyes" through its colores column.
-            e.ExecuteNonQuery($"INSERT INTO {q("elementos")} ({q("elemento")}, {q("nombre")}, {q("colores")}) VALUES (1, 'Cu', 'Leyes')");
+            // Cu is linked to the test's own legend through its colores column.
+            e.ExecuteNonQuery($"INSERT INTO {q("elementos")} ({q("elemento")}, {q("nombre")}, {q("colores")}) VALUES (1, 'Cu', '{CommaLegend}')");
             e.ExecuteNonQuery($"INSERT INTO {q("muestras")} ({q("idsondeo")}, {q("desde")}, {q("hasta")}, {q("elemento 1")}) VALUES (11, 0, 10, 0.5), (11, 10, 20, 1.5)");
         }
-        // The expected colours are read from this definition's items, whether or not a saved
-        // "Leyes" already existed.
-        var legend = new LegendDefinition { Name = "Leyes", IsNumeric = true, IsInterval = true, NullColor = unchecked((int)0xFF808080) };
-        legend.Items.AddRange(LegendLibrary.GenerateIntervals(0m, 1m, 3));
-        if (LegendsXmlReader.LoadLegendDefinition(RecMinPaths.AppDrawPath, "Leyes") == null)
-            LegendLibrary.Save(RecMinPaths.AppDrawPath, null, legend, LegendLibrary.Fingerprint(RecMinPaths.AppDrawPath));
+        // The samples are coloured by the stored legend, so the expected colours are read from the
+        // stored one too: the one an earlier run left, or the one saved here and loaded again.
+        var legend = LegendsXmlReader.LoadLegendDefinition(RecMinPaths.AppDrawPath, CommaLegend);
+        if (legend == null)
+        {
+            var fresh = new LegendDefinition { Name = CommaLegend, IsNumeric = true, IsInterval = true, NullColor = unchecked((int)0xFF808080) };
+            fresh.Items.AddRange(LegendLibrary.GenerateIntervals(0m, 1m, 3));
+            LegendLibrary.Save(RecMinPaths.AppDrawPath, null, fresh, LegendLibrary.Fingerprint(RecMinPaths.AppDrawPath));
+            legend = LegendsXmlReader.LoadLegendDefinition(RecMinPaths.AppDrawPath, CommaLegend);
+        }
+        Assert.NotNull(legend);
+        // With one colour for both intervals, a sample in the wrong interval would go unnoticed.
+        Assert.NotEqual(legend.Items[0].ColorArgb, legend.Items[1].ColorArgb);
         var project = new ProyectoGeom();
         project.RememberDeposit(BlockSelectTests.Catalogue(db));
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
